A served territory exposes its code and name only as separate field objects. Code that shows territories to a user has to unwrap both fields, cope with unfilled ones and invent its own text, filter and order. We want each territory to offer its code and name as plain values and as one line of text, code first and then name. It should also say whether it fits what a user typed, by the start of that line or any part of the name. Lists need one shared order: by name, then by code. A query should be able to ask which attributes all this needs. Existing members must keep working unchanged.

The class describes served territories, as its ObjectDescription text says. It stores a Guid key, an integer and a string, and each is exposed as a typed field object taken from the inherited Fields collection by name. That suits code that binds or queries attributes. It is less convenient for code that only wants to show a territory, because that code receives two field objects and has to do the rest itself.

The need comes from how the entity is used. Server code already requests IdEHR and NameEHR side by side for the territory of an organisation, so the two attributes act as the code and name of a directory entry. Nothing in the class says how they combine, so every screen or report is free to choose its own separator, its own treatment of an empty name and its own sorting.

I put the answer on the entity, because it owns both attributes and their name constants. A helper in one consumer would serve only that consumer. Changing the types of IdEHR and NameEHR to int? and string would be shorter, but it would break any code that relies on the field objects. The plain values therefore get their own names, TerritoryCode and TerritoryName, and the existing members stay as they are.

TerritoryCode reads Fields[aIdEHR].Value and returns null for both null and DBNull. Any other value goes through Convert.ToInt32 with the invariant culture, so a boxed int 12 gives 12. I avoid a direct unboxing cast because it would fail if the value arrived boxed as another numeric type. How the library represents an unfilled integer still has to be checked: if it reports 0 rather than null, the code will read as 0, and I would not reinterpret a real stored zero as missing.

TerritoryName treats a blank string as no name and trims the rest. Trimming matters because padding would otherwise leak into the displayed text and affect the order. The stored value is never written back, so saved data and anything that reads the NameEHR field directly are unaffected.

TerritoryCaption joins the two parts with " - " only when both exist. Take a record with IdEHR 12 and NameEHR "Северный район " with a trailing space. Today the class hands out one field object for the integer and another for the string, and offers no combined text. With the new property the result is "12 - Северный район". If the name is blank, the caption is "12"; if the code is missing, it is just the name; if both are missing, it is an empty string. No case leaves a dangling separator. The separator is a public constant, so code that needs to recognise it does not have to repeat the literal.

For the search I considered a plain substring test on the caption and rejected it. Typing "2" would then find code 12, which is noise when someone is entering a code from its first digit. MatchesTerritory accepts text that starts the caption or occurs anywhere in the name. For the record above, "1" and "12" match through the caption, "район" matches through the name, and "2" does not match. Pasting the whole caption back also works, since a string starts with itself. Blank input matches everything, which is what an empty filter box should mean.

The search comparison is ordinal and ignores case, so "СЕВЕРНЫЙ" finds "Северный район" whatever culture the server runs under. The ordering is different: a person reads a sorted list and expects the alphabet of their own culture, so CompareTerritories uses the current culture, also ignoring case. The consequence is that two servers with different cultures may order the same names differently, which I accept for display.

CompareTerritories puts territories with a name before those without one, because string.Compare alone would put a null name first and open the list with incomplete records. When names are equal, the smaller code comes first and a missing code comes last. Missing codes are compared as int.MaxValue, so a missing code ties with a real code of that value, which is harmless. Null references sort first, as is usual in .NET. I use ReferenceEquals for those checks so that they do not depend on any equality operator a base class may define.

I chose a static method instead of implementing IComparable on the entity. This order is one useful order for lists, not the identity or natural order of a data object, and two distinct records with the same name and code would compare as 0. A static method with this signature converts directly to Comparison and can be passed to the Sort method of a list, with no extra comparer type.

The values are only as good as the attributes that were loaded. A query that returns the code but omits the name probably leads to a bare code in the caption or an additional load, depending on the library. GetTerritoryCaptionSteps therefore returns siaIdEHR and siaNameEHR together. It builds a new array on each call, because a public static array could be altered by one caller for all the others. The individual StepString statics remain available for code that wants only one of them.

Tests should pin down the caption for all four combinations of present and missing code and name, including a name made only of spaces. For the search they should cover "1", "2", "район", different letter case, the full caption and blank input against code 12. For the order they should check that names win over codes, that equal names fall back to the code, and that an unnamed territory comes after a named one. A last check should confirm that IdEHR and NameEHR still return their field objects after the new members have been read.

@@ -1,12 +1,15 @@
 /*
  * Defines a data-object class over EHRDataObject with three stored attributes: a Guid key, an
  * integer and a string. Each is exposed as a typed field object looked up by name in the inherited
- * Fields collection. The static GetInstance overloads fetch or create instances through a supplied
+ * Fields collection. The integer and string are also offered as the plain code and name of a
+ * territory, with a caption, a search match and a sort order built from them.
+ * The static GetInstance overloads fetch or create instances through a supplied
  * Apartment or, when it is null, through BaseObject, and cast the result to this class. The
  * KernelGetObject overrides let the base build this exact type, and StepString statics wrap the
  * same name constants.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -35,6 +38,10 @@
 		#region Object description
 		public const string ObjectDescription = "Обслуживаемые территории";
 		/// <summary>
+		/// Stands between the code and the name in TerritoryCaption.
+		/// </summary>
+		public const string TerritoryCaptionSeparator = " - ";
+		/// <summary>
 		/// The base constructor and both GetInstance overloads share this entity name, which ties
 		/// creation and lookup to one entity.
 		/// </summary>
@@ -92,6 +99,59 @@
 		}
 		#endregion
 
+		#region Directory entry
+		/// <summary>
+		/// IdEHR as a plain value, null when it is not filled.
+		/// </summary>
+		public int? TerritoryCode
+		{
+			get
+			{
+				object value = Fields[aIdEHR].Value;
+				return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// NameEHR without surrounding spaces, null when it is not filled or blank.
+		/// </summary>
+		public string TerritoryName
+		{
+			get
+			{
+				string name = Fields[aNameEHR].Value as string;
+				return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The code and the name in one line; a missing part is left out with the separator.
+		/// </summary>
+		public string TerritoryCaption
+		{
+			get
+			{
+				string code = Convert.ToString(TerritoryCode, CultureInfo.InvariantCulture);
+				string name = TerritoryName;
+				return code.Length == 0 || name == null ? code + name : code + TerritoryCaptionSeparator + name;
+			}
+		}
+
+		/// <summary>
+		/// True when the caption starts with the text or the name contains it; blank text fits all.
+		/// </summary>
+		public bool MatchesTerritory(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			string text = searchText.Trim();
+			string name = TerritoryName ?? string.Empty;
+			return TerritoryCaption.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+				|| name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_H9CCA7FSEC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -105,6 +165,29 @@
 			// A Guid or other non-bool key binds here; an object of another class under the key
 			// throws on the cast.
 			return apartment == null ? (EHR_RUS_H9CCA7FSEC)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_H9CCA7FSEC)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static ordering methods
+		/// <summary>
+		/// Orders by name, then by code. A missing name or code goes after a filled one.
+		/// </summary>
+		public static int CompareTerritories(EHR_RUS_H9CCA7FSEC x, EHR_RUS_H9CCA7FSEC y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (ReferenceEquals(x, null))
+				return -1;
+			if (ReferenceEquals(y, null))
+				return 1;
+
+			string xName = x.TerritoryName;
+			string yName = y.TerritoryName;
+			if ((xName == null) != (yName == null))
+				return xName == null ? 1 : -1;
+
+			int result = string.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : (x.TerritoryCode ?? int.MaxValue).CompareTo(y.TerritoryCode ?? int.MaxValue);
 		}
 		#endregion
 
@@ -112,6 +195,14 @@
 		public static readonly StepString siaEhrRusH9cca7fsecID = new StepString(aEhrRusH9cca7fsecID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// The attributes that the caption, the search and the order read.
+		/// </summary>
+		public static StepString[] GetTerritoryCaptionSteps()
+		{
+			return new[] { siaIdEHR, siaNameEHR };
+		}
 		#endregion
 	}
 }
